Several menu screens are only ever driven by single-frame taps in these tests. The rule that a held button counts once is checked just for Start when joining. A menu that stepped again on every frame a button stays down would still pass every other test. Players hold buttons for many frames, so repeated steps would skip game types, outfits, levels and unlock-code entries, or pause and resume at once. Please extend the existing tests so that holding the button on each of these screens gives exactly one action.

Today the suite exercises almost every screen through `h.Tap`. From the manual sequences elsewhere in the class (Hold, then `Frames(3)`, then Let, which a comment calls "five frames in all"), a tap is probably one press frame followed by one release frame. Any code path that reacts on every frame a button is down behaves exactly like edge-triggered code under such a tap. The suite therefore cannot tell the two apart, except in the first test, where Start is held for five frames and only one player joins.

That one check covers a single button on a single screen. The menu rows, edit mode, level select, quiz, game-over screen, pause screen and unlock-code page each probably read their own input, so a missing previous-state comparison on any of them would go unnoticed. The failure would be easy for a player to trigger and hard to see in a tap-only test: a held Left could race through several game types, or a held Start could pause and resume on consecutive frames.

The tests already hold buttons by hand in four places, each time as the same three calls with a frame count in the middle. Spelling that out again in every test would be noisy, and it would be easy to get the "frames in all" arithmetic wrong. I add a small private static helper at the end of the class that takes the harness, the controller index, the button and the total number of frames, counting the press and release frames. It calls Hold, then `Frames(frames - 2)`, then Let, which matches how the existing comments count frames. The values I use are all four or more, so the middle call always runs at least two frames.

I considered adding one new test that walks every screen while holding buttons. I decided against it because it would repeat the navigation each existing test already does. The better approach is to turn selected taps in the existing tests into holds. The assertions that follow them already pin the expected single step, so they become the check on holding without any new expected values. Where a held button could also spill into the next screen or row, I add one assertion on that too.

In the menu-rows test, the first Left on the game-type row becomes a six-frame hold. The following assertion still expects Zombie, one step left of the starting value. If the row stepped on every held frame, it would land several types further round and the assertion would fail. The last Right on the difficulty row also becomes a six-frame hold. From difficulty 2, one step right wraps to 0, which the existing assertion expects. A second step would give 1, so a repeat there is caught too.

In edit mode, the first Right on row 3 becomes an eight-frame hold. The test still expects "Eugene", and I also assert that `p.selected` stays 3, so a held direction is not taken as row movement. In level select, the Down that reaches level 3 and the A on that locked level are both held for eight frames. The expected values stay 3 for `levelSelect` and `menuState.levelSelect` for the state. A held A on a locked level must neither start anything nor be replayed as several presses.

In the quiz test, controller 1 (index 0) now holds its correct slot for six frames instead of tapping it. The existing assertion that both players end with one question attempt is what catches a repeat here: if a held answer were taken on each frame, `questionAttempts` for player 1 would exceed 1. If the correct slot happens to be A, the held A must also not start the round by itself. The later tap of A still starts it, and the state assertion afterwards stays `menuState.game`.

On the game-over screen, the final A that returns to the menu becomes a six-frame hold. The test already asserts `menuState.menu` afterwards. That assertion now also means the held A did not go on to open the level select from the menu, which is what a non-edge-triggered menu would probably do on the next frame. The two-games-played assertion stays as it is.

In the pause test, the first Start that pauses the round becomes a six-frame hold followed by the existing `pauseScreen` assertion. If Start toggled on every held frame, the state would flip between game and pause, and after an even number of reactions it would end on game. The rest of that test, which resumes and pauses again with taps, is unchanged.

On the unlock-code page, every button of the valid code is held for four frames instead of tapped. The code contains two LeftShoulder presses in a row, so a held button entering twice would almost certainly produce a wrong code. The existing assertions on the message text, the flag, level 14 and outfit 6 then fail. The six-A wrong-code part afterwards still uses taps, because it checks refusal, not holding.

I leave the trial-mode test alone. It is about what happens after the third game, and the trial behaviour itself is not something these changes should touch. I also leave the stick holds in the round and pause tests as they are. Those inputs are meant to act on every frame (movement, resizing the screen area), so the count-once rule does not apply to them.

Several comments describe the taps they sit above, and I update them wherever a tap becomes a hold so that they do not go on saying "tap". The unlock comment is rewritten to say each code button is held, and the pause comment says the first Start is held. No existing assertion is removed or loosened. Every expected value stays the same, and some tests gain an assertion.

One thing still has to be checked when the tests run: that the harness reads a held trigger, such as LeftTrigger in the unlock code, the same way it reads a held button. The existing tap of LeftTrigger in level select probably goes through the same Hold and Let calls, so I expect it does.

@@ -43,7 +43,9 @@
             {
                 h.JoinPlayerOne();
                 h.Tap(0, Buttons.DPadDown);
-                h.Tap(0, Buttons.DPadLeft);
+                // The left is held for six frames in all, yet it steps the game type only once,
+                // just as a held Start joins only one player.
+                HoldFor(h, 0, Buttons.DPadLeft, 6);
                 // Game types wrap: left from the starting value reaches Zombie, and two rights
                 // from there land on Team.
                 Assert.Equal(Options.gameTypes.Zombie, h.Options.optionData.gameType);
@@ -62,7 +64,9 @@
                 h.Tap(0, Buttons.DPadLeft);
                 // Difficulty wraps between 2 and 0 in both directions.
                 Assert.Equal(2, h.Options.optionData.difficulty);
-                h.Tap(0, Buttons.DPadRight);
+                // The right from 2 is held for six frames in all: one step wraps to 0, while a
+                // second step would reach 1.
+                HoldFor(h, 0, Buttons.DPadRight, 6);
                 Assert.Equal(0, h.Options.optionData.difficulty);
             });
         }
@@ -77,8 +81,11 @@
                 // X opens edit mode on row 3, the row where left and right step through outfits.
                 h.Tap(0, Buttons.X);
                 Assert.Equal(3, p.selected);
-                h.Tap(0, Buttons.DPadRight);
+                // Right is held for eight frames in all and still moves one outfit on; the row
+                // stays on 3.
+                HoldFor(h, 0, Buttons.DPadRight, 8);
                 Assert.Equal("Eugene", p.outfit.name);
+                Assert.Equal(3, p.selected);
                 h.Tap(0, Buttons.DPadLeft);
                 h.Tap(0, Buttons.DPadLeft);
                 Assert.Equal("Kenneth", p.outfit.name);
@@ -111,10 +118,12 @@
                 // A from the menu opens the level select; Down selects level 3, which is still
                 // locked, so A there leaves the state unchanged.
                 h.Tap(0, Buttons.A);
-                h.Tap(0, Buttons.DPadDown);
+                // Down and A are each held for eight frames in all; Down still moves one level
+                // and the held A on the locked level is not taken more than once.
+                HoldFor(h, 0, Buttons.DPadDown, 8);
                 Assert.Equal(3, h.Menu.levelSelect);
                 Assert.False(h.Levels[3].unlocked);
-                h.Tap(0, Buttons.A);
+                HoldFor(h, 0, Buttons.A, 8);
                 Assert.Equal(Menu.menuState.levelSelect, h.Menu.state);
                 // Right shift pages from 3 to 12, and the two right-trigger taps end on 21. Left
                 // trigger and then left shift page back before Up and Right settle on level 1,
@@ -155,7 +164,9 @@
                 // Controller 2 answers the slot after the right one, wrapping: with correct 3 (Y)
                 // it presses A.
                 h.Tap(1, slots[(correct + 1) % 4]);
-                h.Tap(0, slots[correct]);
+                // Controller 1 holds the right slot for six frames in all; the answer is still
+                // taken once, so its attempts below stay at 1.
+                HoldFor(h, 0, slots[correct], 6);
                 h.Tap(0, Buttons.A);
                 Assert.Equal(Menu.menuState.game, h.Menu.state);
                 // The power-up follows the question number modulo 4, so question 6 gives power-up
@@ -293,7 +304,9 @@
                 h.Tap(0, Buttons.A);
                 h.Tap(0, Buttons.A);
                 h.EndRound();
-                h.Tap(0, Buttons.A);
+                // A is held for six frames in all; it leaves the game-over screen once and does
+                // not go on to open the level select from the menu.
+                HoldFor(h, 0, Buttons.A, 6);
                 Assert.Equal(Menu.menuState.menu, h.Menu.state);
                 Assert.Equal(2, p.playerData.gamesPlayed);
             });
@@ -307,8 +320,9 @@
                 h.JoinPlayerOne();
                 h.StartRound();
                 // Start pauses the round and Start again resumes it; the third Start pauses again
-                // for the settings below.
-                h.Tap(0, Buttons.Start);
+                // for the settings below. The first Start is held for six frames in all and still
+                // only pauses, without resuming at once.
+                HoldFor(h, 0, Buttons.Start, 6);
                 Assert.Equal(Menu.menuState.pauseScreen, h.Menu.state);
                 h.Tap(0, Buttons.Start);
                 Assert.Equal(Menu.menuState.game, h.Menu.state);
@@ -355,10 +369,11 @@
                 h.Tap(0, Buttons.DPadUp);
                 h.Tap(0, Buttons.X);
                 Assert.Equal((int)Pause.pauseState.unlock, h.Menu.pause.selectedState);
-                // After the sixth button of this code, the message, the flag, level 14 and outfit
-                // 6 all show the unlock.
+                // Each button of this code is held for four frames in all and still enters once;
+                // after the sixth, the message, the flag, level 14 and outfit 6 all show the
+                // unlock.
                 foreach (Buttons b in new[] { Buttons.A, Buttons.Y, Buttons.LeftShoulder, Buttons.LeftShoulder, Buttons.Y, Buttons.LeftTrigger })
-                    h.Tap(0, b);
+                    HoldFor(h, 0, b, 4);
                 Assert.Equal("Facebook unlock code. New Level Unlocked", Harness.Field(h.Menu.pause, "unlockMessage"));
                 Assert.True(h.Options.optionData.unlockFacebook1);
                 Assert.True(h.Levels[14].unlocked);
@@ -536,5 +551,14 @@
                 Assert.Equal(1, p.raceScore);
             });
         }
+
+        /// <summary>Holds one button on one controller for the given number of frames in all,
+        /// counting the press and release frames as the tests above do; at least two.</summary>
+        private static void HoldFor(Harness h, int controller, Buttons button, int frames)
+        {
+            h.Hold(controller, button);
+            h.Frames(frames - 2);
+            h.Let(controller, button);
+        }
     }
 }
